When a request times out or gets cut short, the first question is which settings it ran with. Turning a request policy into text today gives only its type name, so a log line or debugger view says nothing useful. It should give both timeouts, the attempt count and the end marker on a single line, with control characters in the marker readable.

iPolicy carries four values that decide how a request behaves, but it has no text form of its own. Anything that formats an instance, whether a log call, an exception message or the debugger, falls back to the inherited ToString and gets the full type name. Policies are built with different numbers around the program: one device uses 100, 10 and 1, another 4000, 50 and 1 with its own marker. When a reply arrives truncated or not at all, those numbers are what I want to see first, and today each one has to be pulled out by hand.

I am overriding ToString on the class itself instead of adding log calls. The class only holds values and does not run requests, so it has no event worth logging, and the decision to write something belongs to the client that applies the policy. An override also serves string formatting and the debugger without any caller having to learn a new member. The labels match the property names, so a logged line can be searched for in the code directly.

The marker needs the most care. It is typically a carriage return or line feed, and appending it raw would break the log line in the very place where it matters. A small private helper therefore writes those two as \r and \n, puts a backslash before quotes and backslashes, and writes anything else outside printable ASCII as \u with four hex digits. The quotes around the result make a marker that contains a space visible too. A null array and an empty one both read as none: the constructor keeps null as it is given, and the TCP and UDP clients check for null and for zero length together, so the two mean the same there. I print the timeouts as plain numbers, zero included, because giving zero a special word would claim something about how each client treats it.

For new iPolicy(100, 10, 1), the text is the type name now and becomes RequestTimeOut=100ms, ReceiveIdleTimeOut=10ms, TryCount=1, Eof=none. For a policy of 4000, 50 and 1 whose marker is a carriage return and a line feed, it is again only the type name now, and becomes RequestTimeOut=4000ms, ReceiveIdleTimeOut=50ms, TryCount=1, Eof="\r\n", with the escapes spelled out as visible characters on one line.

The only difference a caller can notice is the result of ToString; code that relied on getting the type name from it would be affected, which is improbable but worth a quick search. No field is added, so the serialized shape of this Serializable class stays as it is. StringBuilder needs the System.Text import. A test should pin both examples above, a null marker giving none, a marker holding a quote or a backslash, and a control character such as 0x03 appearing as \u0003.

@@ -4,6 +4,7 @@
  * one attempt and no marker. Only the values live here; applying them is up to the client.
  */
 using System;
+using System.Text;
 
 namespace Selbera.Comm.Commander
 {
@@ -104,5 +105,37 @@
         {
 
         }
+
+        /// <summary>
+        /// One-line description of the settings, for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("RequestTimeOut={0}ms, ReceiveIdleTimeOut={1}ms, TryCount={2}, Eof={3}",
+                _requestTimeOut, _receiveIdleTimeOut, _tryCount, DescribeEof(_eof));
+        }
+
+        // Escapes control and non-ASCII characters so that the marker is readable and stays on one line.
+        private static string DescribeEof(char[] eof)
+        {
+            if (eof == null || eof.Length == 0)
+                return "none";
+
+            var text = new StringBuilder("\"");
+            foreach (char c in eof)
+            {
+                if (c == '\r')
+                    text.Append("\\r");
+                else if (c == '\n')
+                    text.Append("\\n");
+                else if (c == '"' || c == '\\')
+                    text.Append('\\').Append(c);
+                else if (c < ' ' || c > '~')
+                    text.Append("\\u").Append(((int)c).ToString("X4"));
+                else
+                    text.Append(c);
+            }
+            return text.Append('"').ToString();
+        }
     }
 }
